The project details panel exposes a project only as separate bindable properties, so there is no way to get its contents as text, for example to paste into a message. Code that needs this has to collect each value itself and repeat the rules about which rows are collapsed.

Provide a plain-text form of the project details, one English "label: value" row per line. It should leave out blank texts and any date or type row the panel does not show, but always include the four counts. Progress and detailed phases can stay out. Existing view models must keep working unchanged.

IProjectViewModel is a contract made for binding. The texts are strings, and the comment on Created explains that dates are formatted before they are assigned and that the paired Visibility properties let a view collapse a row independently of its text. That independence is what makes a text form awkward today. A non-empty Created string does not mean that the user sees a creation date, because its row may be collapsed.

Nothing in the contract combines the text with its flag outside a view. A caller that wants the details as text has to read the properties one by one, choose labels, and remember which flag belongs to which string. If it forgets a flag, it produces a row that the panel hides on purpose. I want that rule written once, beside the contract that defines the pairs.

The obvious place would be a new member on IProjectViewModel. However, ProjectViewModel implements this interface, and a new abstract member would stop it from compiling until it is changed too. A default interface method would avoid that, but it needs a language version and a runtime that I would have to check for a WPF project. An extension method called ToPlainText, on the interface, needs neither. It reads only the public properties, so it works for every implementation, and the existing Apply calls in the online and offline view models are unaffected.

The method builds the text with a StringBuilder and a private helper, AppendRow. The helper takes a label, a value and a Visibility that defaults to Visible. It writes nothing if the flag is anything other than Visible or if the value is null, empty or white space. I compare with Visible rather than with Collapsed because WPF also has Hidden, which keeps the space but does not draw the text. A hidden row is no more readable to the user than a collapsed one, so both belong outside the text.

Four rows follow a flag: Type uses TypeVisibility, Created uses CreationVisibility, Deadline uses DeadlineVisibility, and Last modified uses LastModifiedVisibility. The other rows, Launched among them, depend only on whether their text is blank. TypeDetailsVisibility is the flag I do not want to guess about. It stands between Type and TypeVisibility, but its name does not say which texts it governs, and the answer is probably in the XAML. I leave it out and say so in a comment on the property, so that nobody assumes the text follows it.

Progress also stays out. It is a TrioProgressValues, a type from the WPF controls namespace, and it is probably drawn as a bar rather than written. Turning it into words would mean settling on a wording and relying on members that I would first have to look up. PhasesInDetails is left out as well, because Phases already supplies a phases row and the detailed variant probably repeats it at greater length. The comment on Progress records that it is not part of the text.

The four counts need a decision about zero. They are plain int values, so zero cannot be told apart from a count that was never filled in. I write them always, as Documents, Segments, Words and Characters. Dropping zeros would make a project that really is empty look as if the figures were missing, and the contract gives no flag that would justify hiding them. The numbers go through the ordinary ToString without group separators, so they can be pasted into a spreadsheet as they stand.

As an example, take a view model with Project "Manual", Created "03.04.2024" with CreationVisibility Collapsed, Deadline "10.05.2024" with DeadlineVisibility Visible, counts of 3 documents, 120 segments, 1500 words and 9000 characters, and all other texts empty. Today a caller that simply joins the non-empty strings gets the creation date, although that row is collapsed. ToPlainText gives the lines "Project: Manual", "Deadline: 10.05.2024", "Documents: 3", "Segments: 120", "Words: 1500" and "Characters: 9000", with no Created line. If CreationVisibility becomes Visible, "Created: 03.04.2024" appears directly before the deadline. A view model with only blank texts and zero counts gives exactly four lines, from "Documents: 0" to "Characters: 0".

Some limits are acceptable. Every row, including the last, ends with a line break, which suits pasting but matters to a test that compares whole strings. A value that itself contains line breaks is written unchanged, so it would span several lines. The labels are fixed English words. If the panel's captions are localized, which still has to be checked, the labels should later come from the same resources.

Tests can use a small fake IProjectViewModel and need no window. They should pin down the order of the rows, the omission of a row for both Collapsed and Hidden, the omission of white-space values under a Visible flag, and the presence of zero counts. One more case should set TypeDetailsVisibility to Collapsed while TypeVisibility is Visible and check that the Type row remains, because that is the choice a later reader is most likely to question.

@@ -3,8 +3,10 @@
  * strings, counts, progress values and WPF Visibility flags for one project. IUserViewModel holds
  * a user list and the current selection. Both are filled through Apply overloads that take a
  * ProjectItemViewModel; the richer overloads also take DashboardProjectDetailedInfo and, for
- * users, a list of DeadlineMissedDetails.
+ * users, a list of DeadlineMissedDetails. The ToPlainText extension renders the texts and counts
+ * of an IProjectViewModel as plain text.
  */
+using System.Text;
 using RentaZo.Networking.Common.ServerProject;
 using RentaZo.Project.ProjectList;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Dates are exposed as strings, so any formatting happens before assignment; the paired
-        /// Visibility properties let a view collapse a row independently of its text.
+        /// Visibility properties let a view collapse a row independently of its text. ToPlainText
+        /// leaves out a row whose paired property is not Visible.
         /// </summary>
         string Created { get; set; }
 
@@ -46,6 +49,9 @@
 
         string PhasesInDetails { get; set; }
 
+        /// <summary>
+        /// Progress is not part of ToPlainText, which covers only the texts and the counts.
+        /// </summary>
         RentaZo.Controls.WPF.Common.TrioProgressValues Progress { get; set; }
 
         System.Windows.Visibility ProgressNotAvailableVisibility { get; set; }
@@ -62,6 +68,9 @@
 
         string Type { get; set; }
 
+        /// <summary>
+        /// ToPlainText does not consult this flag; its Type row follows TypeVisibility alone.
+        /// </summary>
         System.Windows.Visibility TypeDetailsVisibility { get; set; }
 
         System.Windows.Visibility TypeVisibility { get; set; }
@@ -73,6 +82,55 @@
         /// works from the list item alone.
         /// </summary>
         void Apply(ProjectItemViewModel project, DashboardProjectDetailedInfo projectDetailedInfo);
+    }
+
+    /// <summary>
+    /// These are extensions rather than interface members, so implementations of
+    /// IProjectViewModel need no change.
+    /// </summary>
+    internal static class ProjectViewModelTextExtensions
+    {
+        /// <summary>
+        /// Returns one "label: value" row per line, each ended by a line break. Blank texts and
+        /// rows that the panel does not show are left out; the counts are always written.
+        /// </summary>
+        public static string ToPlainText(this IProjectViewModel projectViewModel)
+        {
+            var text = new StringBuilder();
+
+            AppendRow(text, "Project", projectViewModel.Project);
+            AppendRow(text, "Client", projectViewModel.Client);
+            AppendRow(text, "Type", projectViewModel.Type, projectViewModel.TypeVisibility);
+            AppendRow(text, "Domain", projectViewModel.Domain);
+            AppendRow(text, "Subject", projectViewModel.Subject);
+            AppendRow(text, "Source language", projectViewModel.SourceLanguage);
+            AppendRow(text, "Target language", projectViewModel.TargetLanguage);
+            AppendRow(text, "Launched", projectViewModel.Launched);
+            AppendRow(text, "Created", projectViewModel.Created, projectViewModel.CreationVisibility);
+            AppendRow(text, "Deadline", projectViewModel.Deadline, projectViewModel.DeadlineVisibility);
+            AppendRow(text, "Last modified", projectViewModel.LastModified, projectViewModel.LastModifiedVisibility);
+            AppendRow(text, "Phases", projectViewModel.Phases);
+            AppendRow(text, "Documents", projectViewModel.NumOfDocs.ToString());
+            AppendRow(text, "Segments", projectViewModel.NumOfSegments.ToString());
+            AppendRow(text, "Words", projectViewModel.NumOfWords.ToString());
+            AppendRow(text, "Characters", projectViewModel.NumOfChars.ToString());
+
+            return text.ToString();
+        }
+
+        private static void AppendRow(
+            StringBuilder text,
+            string label,
+            string value,
+            System.Windows.Visibility visibility = System.Windows.Visibility.Visible)
+        {
+            if (visibility != System.Windows.Visibility.Visible || string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            text.Append(label).Append(": ").AppendLine(value);
+        }
     }
 
     internal interface IUserViewModel
